The root of the explorer tree tells listeners when a project node is added beneath it, but says nothing when one leaves. Closing a project produces no notification at all, and replacing one reports only the newcomer, so anything holding state for the old project cannot tell when to let go. Listeners should be told, once the child list is up to date and on the UI thread when the invoker requires it, which project left and which took its place. Re-assigning the same project should report no change. Disposing the root should drop these listeners. Existing child-added notifications and list rebuilds must stay as they are.

The root keeps its single project in a field and mirrors it into a BindingList that serves as the child list. Assigning ProjectTreeNode stores the value, then clears the list and adds the project if there is one. The only thing the root passes on is in ProjectListChanged, which looks for ItemAdded and calls NotifyChildNodeAdded. Everything else that happens to the list is dropped there.

That leaves a hole on the way out. Clear raises a Reset, and a Reset carries no item, so even if ProjectListChanged reacted to it, the old project would already be gone from the list. The root is the one place that knows both the outgoing and the incoming project, yet it shares only half of that. A listener that keeps a selection or a cached view for the open project has to remember the project itself and compare, and when the project is closed it gets no notification from this class to compare on.

Take project A as the child and assign null. Under the present lines the list is cleared, a Reset is raised, nothing is added and no child notification follows. Under the new lines the same Reset is raised, and afterwards ProjectTreeNodeChanged fires with PreviousProject A and CurrentProject null. Replacing A by B today yields the Reset and then a child-added notification for B. With the change both still happen in that order, followed by one event carrying A and B.

The first alternative the code suggests is to handle the Reset inside ProjectListChanged. I reject it because a Reset arrives in the middle of a replacement: a listener would see the tree empty and could not tell a closed project from one about to be succeeded. The second is to replace Clear with RemoveAt so that ItemDeleted is raised. That also arrives after the item has gone, and it would alter what the tree receives from the list, which I want to leave alone. A separate event raised after the rebuild avoids both problems.

For the same reason I do not forward a removal through the base class. I would have to rely on a counterpart to NotifyChildNodeAdded that I have not checked for, and a removal alone would not say what replaced the old project. The pair of old and new is what a listener needs here, so a small event argument class with the two nodes suits the purpose better.

The next question is where the previous value comes from. The obvious choice is to capture the field in the setter before overwriting it, but the rebuild deliberately reads the field when it runs rather than using the assigned value. Suppose the root is empty, one thread assigns A, and another assigns B before the first rebuild runs. Both rebuilds then put B in the list. Captured values would describe a step through A that the list never took. So I keep the last announced project in its own field and compare it with what the list holds after each rebuild. In this example the first rebuild reports null to B and the second reports nothing.

The same comparison settles re-entrancy during the add. A listener to the child-added notification for B may assign C straight away. The inner rebuild finishes first, finds C in the list while A is still the last announced project, and reports A to C. When control returns to the outer rebuild, the list and the announced project agree, so it stays quiet. Comparing against a captured value would instead deliver A to B after the list had already moved on to C.

A handler of the new event can also assign a project itself. I store the announced project before raising the event, so the nested assignment starts from the right previous value and cannot repeat the outer report. With several handlers, those later in the invocation list hear the nested change before the outer one. That is the usual behaviour of a synchronous .NET event, and I do not think a queue is justified for it.

Assigning the project that is already there keeps its present effect. The list is still cleared and refilled, and the child-added notification still goes out, since some caller may rely on that as a refresh. Only the new event is suppressed, because no project left. I compare with ReferenceEquals because the question is whether the same node object is still in place, whatever equality the node type may define.

On threading, the lambda becomes a method, RebuildProjectList, which the setter hands to the invoker just as before. The announcement sits at its end, so it runs on the same thread as the list changes and needs no marshalling of its own. The cost is that a caller on another thread waits for the handlers too, because Invoke is synchronous, so handlers should be short. I mention the new event in the comment beside that call, as it is now a second reason for going through the invoker.

While moving the body I read the project field once into a local. The present lines test the field for null and then read it again for Add, and a setter on another thread could store null between the two reads, since the field is written before the invoker is involved. With a single read, what is tested is what is added. The read stays after Clear, where it is today, so the rebuild still picks up the latest project at that point.

Dispose already detaches ProjectListChanged, so additions are no longer forwarded from then on. The new event should end at the same moment, otherwise a disposed root would keep its listeners reachable and could still report to them. Setting the event to null there is enough. The comments that say what is forwarded also need to mention the new report, or they would mislead the next reader.

Tests should pin the sequence of reports: null to A, A to B and B to null each give exactly one event with the right pair, and inside the handler the child list already matches CurrentProject. Assigning A twice should give one event but two child-added notifications. A fake invoker that requires Invoke should show the event being raised inside its call. Two more cases are worth having: assigning C from the child-added notification for B, which must yield the single pair A and C, and assigning after Dispose, which must yield nothing.

@@ -2,7 +2,9 @@
  * Serves as the top node of the explorer tree and holds at most one ProjectTreeNodeViewModel as
  * its only child. Setting ProjectTreeNode rebuilds that one-item child list, on the UI thread when
  * the invoker requires it. The list's ItemAdded events are forwarded as child-node-added
- * notifications. The root has no parent, an empty name, Guid.Empty as its id and sort index 0, and
+ * notifications. Once the list is rebuilt, ProjectTreeNodeChanged reports which project left and
+ * which one took its place.
+ * The root has no parent, an empty name, Guid.Empty as its id and sort index 0, and
  * it can never move.
  */
 namespace ch.AlraBex.Lantaria.Client.Vision
@@ -14,9 +16,29 @@
 
     using DevExpress.XtraTreeList;
 
+    /// <summary>
+    /// Names the project that left the root and the one that took its place. Either can be null.
+    /// </summary>
+    public class ProjectTreeNodeChangedEventArgs : EventArgs
+    {
+        public ProjectTreeNodeViewModel PreviousProject { get; }
+
+        public ProjectTreeNodeViewModel CurrentProject { get; }
+
+        public ProjectTreeNodeChangedEventArgs(ProjectTreeNodeViewModel previousProject, ProjectTreeNodeViewModel currentProject)
+        {
+            PreviousProject = previousProject;
+            CurrentProject = currentProject;
+        }
+    }
+
     public class RootTreeNodeViewModel : TreeNodeViewModel
     {
         private ProjectTreeNodeViewModel m_projectTreeNode;
+
+        // The project last reported through ProjectTreeNodeChanged. It can lag behind
+        // m_projectTreeNode while a rebuild is still waiting for the UI thread.
+        private ProjectTreeNodeViewModel m_announcedProjectTreeNode;
 
         private readonly BindingList<ProjectTreeNodeViewModel> m_children;
 
@@ -37,6 +59,10 @@
             }
         }
 
+        /// <summary>
+        /// The current project, or null if there is none. Every assignment rebuilds the child list,
+        /// but only a different project raises <see cref="ProjectTreeNodeChanged"/>.
+        /// </summary>
         public ProjectTreeNodeViewModel ProjectTreeNode
         {
             get
@@ -47,21 +73,11 @@
             set
             {
                 m_projectTreeNode = value;
-                // The list is cleared before adding, so it never holds more than one project.
-                // Setting null leaves it empty.
-                Action action = () =>
-                {
-                    // The lambda reads the field when it runs, not the value that was assigned, so
-                    // it uses whatever project is current at that moment.
-                    m_children.Clear();
-                    if (m_projectTreeNode != null)
-                    {
-                        m_children.Add(m_projectTreeNode);
-                    }
-                };
+                Action action = RebuildProjectList;
 
-                // List changes raise ListChanged, which reaches the tree, so the rebuild is run on
-                // the UI thread through Invoke whenever the caller is on another thread.
+                // List changes raise ListChanged, which reaches the tree, and the rebuild also raises
+                // ProjectTreeNodeChanged, so it is run on the UI thread through Invoke whenever the
+                // caller is on another thread.
                 if (UIThreadInvoker != null && UIThreadInvoker.InvokeRequired)
                 {
                     UIThreadInvoker.Invoke(action, null);
@@ -77,6 +93,12 @@
 
         public override IEnumerable<TreeNodeViewModel> Children => m_children;
 
+        /// <summary>
+        /// Raised after the child list is rebuilt, on the thread that rebuilt it, when the project
+        /// was opened, replaced or closed.
+        /// </summary>
+        public event EventHandler<ProjectTreeNodeChangedEventArgs> ProjectTreeNodeChanged;
+
         public RootTreeNodeViewModel(ISynchronizeInvoke uiThreadInvoker = null)
             : base(uiThreadInvoker)
         {
@@ -87,12 +109,43 @@
 
         private void ProjectListChanged(object sender, ListChangedEventArgs e)
         {
-            // Only additions are forwarded. Clear raises a Reset change, which produces no
-            // notification here.
+            // Only additions are forwarded here. Clear raises a Reset change, which does not say what
+            // left the list, so a departing project is reported by AnnounceProjectChange instead.
             if (e.ListChangedType == ListChangedType.ItemAdded)
             {
                 NotifyChildNodeAdded(m_children[e.NewIndex]);
             }
+        }
+
+        private void RebuildProjectList()
+        {
+            // The list is cleared before adding, so it never holds more than one project.
+            // Without a current project it stays empty.
+            m_children.Clear();
+
+            // The field is read when the rebuild runs, so the list gets whatever project is current
+            // at that moment, not necessarily the one whose assignment asked for the rebuild.
+            ProjectTreeNodeViewModel project = m_projectTreeNode;
+            if (project != null)
+            {
+                m_children.Add(project);
+            }
+
+            AnnounceProjectChange();
+        }
+
+        private void AnnounceProjectChange()
+        {
+            ProjectTreeNodeViewModel previous = m_announcedProjectTreeNode;
+            ProjectTreeNodeViewModel current = m_children.Count > 0 ? m_children[0] : null;
+            if (ReferenceEquals(previous, current))
+            {
+                return;
+            }
+
+            // Stored before raising, so a handler that assigns another project starts from here.
+            m_announcedProjectTreeNode = current;
+            ProjectTreeNodeChanged?.Invoke(this, new ProjectTreeNodeChangedEventArgs(previous, current));
         }
 
         public override bool GetCanMoveUp(TreeNodeViewModel projectExplorerTreeNode)
@@ -109,6 +162,7 @@
         {
             base.Dispose();
             m_children.ListChanged -= ProjectListChanged;
+            ProjectTreeNodeChanged = null;
         }
 
         /// <summary>
